The type-load filters can only grow. When a breakpoint or catchpoint is removed, its source file or exception type name stays in the filter for the rest of the session. The debuggee keeps reporting type loads that no break event needs, and each one costs a round trip. It should be possible to drop a source file or type name from the filters once nothing needs it. When the last entry is gone, the matching request should stop reporting type loads altogether. It must not fall back to reporting every type.

Right now the manager keeps two sets, mySourceFiles and myTypeNames. The only way to change them is UpdateTypeLoadFiltersForSourceFile and UpdateTypeLoadFiltersForTypeName, and both only call Add. Every time a set gains an entry, Apply rebuilds the matching TypeLoadEventRequest with the full set as its filter. Nothing ever shrinks a set. So the request filter is the union of every file and type name that any break event has ever touched in the session. That holds even after those break events are gone.

Take an example. A user sets breakpoints in A.cs and B.cs, then deletes the one in B.cs. Today the source-file request still filters on both A.cs and B.cs, so every type load from B.cs is still reported. With removal support, the caller drops B.cs and the request is rebuilt with the filter { A.cs }. The same holds for catchpoints and the type-name request.

I want two public methods that mirror the existing update methods, named RemoveTypeLoadFiltersForSourceFile and RemoveTypeLoadFiltersForTypeName. Each takes the lock, removes the value from its set and, only if something was actually removed, runs the set through Apply again. This keeps the same shape as the add path. Before Start nothing reaches the debuggee, because Apply returns early while myVirtualMachine is null. Start then applies whatever the sets hold at that point, so adds and removes made before the start are handled the same way.

The key case is a set that becomes empty. Today Apply returns the request untouched when values.Count is 0. That is harmless on the add path, where a set never becomes empty. After a removal, though, it would leave the request enabled with its old, stale filter. Setting an empty array as the filter is not a fix either: an empty filter probably means "no filtering", which would report every type load in the debuggee. That is the opposite of what is wanted. So when the set is empty and a request exists, Apply disables it and returns it. The request object is kept so a later add can reuse it instead of creating another one.

Once a request can sit disabled, the re-enable path also needs care. The existing else branch calls Disable unconditionally before setting the filter. I now guard it with request.Enabled, so re-adding a value to a disabled request goes straight to setting the filter and calling Enable. For the same reason the empty-set branch only disables an enabled request. The comment on Apply says a filter is changed on a disabled request. That is still true, and I extend it to describe the empty case. The class summary also needs a sentence about removal, since it currently describes the filters as only being added.

Another option is to count references per file or type name inside the manager, so the same file could be added by several breakpoints and removed one at a time. I am not doing that. The add methods are probably called again when a break event is updated, not only when it is created, so counts would drift. The manager cannot tell a new break event from a repeated notification about the same one. Whoever owns the break events knows when a file or type name has no remaining users, so removal is the caller's decision. The existing extension that pushes break events into the manager probably needs a matching remove path, and the session should call it when a break event is removed. That wiring still has to be checked and done separately. Existing callers keep working unchanged, because the add paths behave exactly as before.

A test should pin down four cases. First, removing one of two source files rebuilds the request with only the remaining one. Second, removing the last value leaves the request non-null but disabled. Third, adding a value again re-enables that same request with the new filter. Fourth, removing a value that was never added touches nothing. Removal before Start should only change the set, so that Start creates no request when the set ends up empty.

@@ -8,7 +8,8 @@
   /// <summary>
   /// Keeps the debuggee's type-load requests to the source files and type names the break events
   /// need: one request filtered by source file, one by type name. Filters added before the start
-  /// are applied when it starts.
+  /// are applied when it starts. Filters can be removed again once no break event needs them; a
+  /// request with no filter left is disabled.
   /// </summary>
   public class SoftDebuggerTypeLoadManager
   {
@@ -39,6 +40,15 @@
       }
     }
 
+    public void RemoveTypeLoadFiltersForSourceFile([NotNull] string sourceFile)
+    {
+      lock (myLock)
+      {
+        if (mySourceFiles.Remove(sourceFile))
+          SourceFileRequest = Apply(SourceFileRequest, mySourceFiles, (request, filter) => request.SourceFileFilter = filter);
+      }
+    }
+
     public void UpdateTypeLoadFiltersForTypeName([NotNull] string typeName)
     {
       lock (myLock)
@@ -48,16 +58,32 @@
       }
     }
 
+    public void RemoveTypeLoadFiltersForTypeName([NotNull] string typeName)
+    {
+      lock (myLock)
+      {
+        if (myTypeNames.Remove(typeName))
+          TypeNameRequest = Apply(TypeNameRequest, myTypeNames, (request, filter) => request.TypeNameFilter = filter);
+      }
+    }
+
     /// <summary>
     /// A filter is changed on a disabled request, so the request is switched off and on again.
+    /// With no values left the request is only switched off, as an empty filter would match every type.
     /// </summary>
     private TypeLoadEventRequest Apply(TypeLoadEventRequest request, HashSet<string> values, System.Action<TypeLoadEventRequest, string[]> setFilter)
     {
-      if (myVirtualMachine == null || values.Count == 0)
+      if (myVirtualMachine == null)
         return request;
+      if (values.Count == 0)
+      {
+        if (request != null && request.Enabled)
+          request.Disable();
+        return request;
+      }
       if (request == null)
         request = myVirtualMachine.CreateTypeLoadRequest();
-      else
+      else if (request.Enabled)
         request.Disable();
       setFilter(request, values.ToArray());
       request.Enable();
